When a gacha banner features several pickup monsters, the carousel moves on only by its own five-second timer, so a player who wants another look at one has to wait for the whole round. Let players step to the next or previous pickup by hand, wrapping at both ends. A step restarts the five-second wait and behaves like an automatic one otherwise, including the change of explanation message. Presses during a slide or an evolution clip are ignored. The controls stay hidden when there is only one pickup, and panels without them keep working as today.

The carousel lives entirely inside MonsterPanelAnimation. Its position is a local, currentIndex, which starts at 0 and is advanced only after each WaitForSeconds of 5.0f. Nothing outside that coroutine can read the position or change it. With three pickups, a player who has just seen monster 0 leave waits through monsters 1 and 2 before it returns, and there is no way back at all.

So the first need is to lift the position out of the coroutine. I make it a field, currentMonsterIndex, and move the dismiss, advance, bring-in sequence into one method that takes a step of 1 or -1. The timer calls it with 1, and the new button handlers reach it through a guard. Keeping one path means a manual move and an automatic one cannot drift apart in what they draw, and both advance the explanation message the same way.

Wrapping needs care in the backward direction, because the remainder of a negative number is negative in C#. Adding the count before taking the remainder solves that. With three pickups at index 2, a forward step gives (2 + 1 + 3) % 3 = 0, the same result as the present increment and reset. At index 0, a backward step gives (0 - 1 + 3) % 3 = 2, which today cannot be reached in one move. With two pickups both directions land on the other monster, as they should.

The harder part is that DismissMonster assumes the evolution has already happened. It always takes its panel from evolutionMonsters, and its comment says why: by dismissal time the evolved form has replaced the base. That holds for a step after five seconds, since the slide takes 0.3 s and the evolution starts 1.5 s after it. It fails for a player who presses one second in, when the base panel is still on screen. The present body would slide out a hidden evolved panel and leave the base standing under the incoming monster.

The class already records which form is showing: isEvolutionAfter[0] becomes true when the out clip has finished and is cleared at dismissal. I let a small helper, GetStagePanel, choose the panel from that flag, and DismissMonster asks it before clearing the flag. The order matters, because clearing first would always select the base. For the automatic step the flag is normally true by then, so the evolved panel still slides to -800 as it does today.

The second consequence of an early departure is the evolution that is still pending. BringInMonster starts EvolutionGameObject when the slide lands, and that coroutine then sleeps for 1.5 s with no idea that its monster may leave. If it woke after a manual step, it would set the flag, swap the titles and redraw stats for a monster no longer on stage. I give each carousel move a new number in monsterSerial. The evolution remembers the number it started under and stops if it has changed.

Take three pickups with monster 0 landing at 0.3 s, and a press on the previous button at 1.0 s. With the present dismissal and evolution code behind that button, monster 0's base would stay put, and at about 1.8 s its evolution would start over monster 2. With the new lines the base of monster 0 slides out, monster 2 lands at about 1.3 s, and the old evolution wakes at 1.8 s, sees the number has moved, and ends quietly. Monster 2 then evolves on its own schedule at about 2.8 s.

I considered stopping the pending evolution with StopCoroutine instead. The string form only stops coroutines started by name, and EvolutionGameObject is started through its enumerator because it takes six arguments, while the string overload passes only one. StopAllCoroutines would also halt the gift badge's blinking. A number compared after the wait is smaller and leaves the signature and both calls in the single-monster branch alone.

Presses in the middle of a movement are a different matter. During the entry slide, a dismissal would start a second MoveGameObject on the same panel, one pulling towards 0 and the other towards -800. During an evolution clip the panel's look belongs to the animation, and cutting in could leave it half changed. I ignore presses in both cases rather than queue them. A flag, isMonsterSliding, covers the slide, and animation.isPlaying on the stage panel covers the clips, the same property the evolution loop already polls. This relies on the in clip being a one-shot, which it probably is but which should be confirmed on the asset.

There is one narrow gap left: a press can arrive after the out clip has stopped but before the evolution coroutine polls again. Nothing looks busy then, so the step is accepted. That is why I compare the number a second time after the loop. Hiding the departing base at that moment does no harm, since it is leaving anyway, and the flag stays false for the monster that is arriving.

The timer must also restart on a manual step. Otherwise a press 4.9 s into the wait would bring a monster in only to have the timer push it out 0.1 s later, in the middle of its slide. MonsterPanelAnimation is already stopped and started by name in SetupMonsters, so I do the same after a step. Because the position is now a field, the fresh coroutine carries on from the monster on stage. In the example above, the next automatic move comes at about 6.0 s and goes from 2 to 0.

That field also needs a reset of its own. Today a repeated setup restarts the coroutine and the local begins again at 0, while BringInMonster (0) puts the first pickup on stage. With a field, omitting the reset would make the next step start from a stale position, so SetupMonsters sets currentMonsterIndex to 0 just before that call. GachaMenu calls Setup with itself and the gacha info, and neither that signature nor that call has to change.

The buttons themselves are two public fields to be assigned on the panel, with private handlers beside OnClick and probably wired by name in the same way. An existing panel will not have them assigned, so SetupMonsters skips a missing one. Assigned buttons are shown through the existing scale helpers when there is more than one pickup and hidden otherwise. The guard also rejects a step with zero or one monster, so a stray press cannot divide by zero or disturb the single-monster toggle. The buttons still have to be placed and wired before players see anything.

A test should use three pickups and pin down wrapping in both directions, that a press before the evolution sends out the base and never lets the old monster's stats appear, that a press after it sends out the evolved form, and that presses during a slide or clip change nothing. It should check that the next automatic move comes a full five seconds after an accepted press, and that a repeated setup begins again at 0. One pickup, and a panel with no buttons assigned, should both run as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one gacha banner panel. Setup stores the menu and gacha info, UpdateView fills the
  * caption, price buttons and balances for the gacha type, and SetupMonsters pairs each pickup
- * monster with its evolved form and starts the looping animations. Button handlers pick a roll
+ * monster with its evolved form and starts the looping animations. Two optional buttons step the
+ * carousel of pickups by hand. The other button handlers pick a roll
  * count, and RollGacha checks the balance for the resource chosen in UpdateView, then opens a
  * confirm or shortage dialog. A confirmed roll goes out through GachaMenu, and GachaMenu's
  * canRollGacha flag blocks repeated taps until a dialog answers.
@@ -21,17 +22,11 @@
 	/// </summary>
 	private IEnumerator MonsterPanelAnimation()
 	{
-		int currentIndex = 0;
 		while (true) {
 			yield return new WaitForSeconds (5.0f);
 			
 			if (monsters.Count > 1) {
-				DismissMonster (currentIndex);
-				currentIndex++;
-				if (monsters.Count <= currentIndex) {
-					currentIndex = 0;
-				}
-				BringInMonster (currentIndex);
+				ShowNeighborMonster (1);
 			} else {
 				var before 		= monsters[0].Value;
 				var after 		= evolutionMonsters[0].Value;
@@ -68,7 +63,9 @@
 			target.SetActive (true);
 			target.transform.localPosition = new Vector3 (800, 0, 0);
 			
+			isMonsterSliding = true;
 			StartCoroutine (MoveGameObject (target, 0, 0.3f, delegate  {
+				isMonsterSliding = false;
 				var mB = monsters[index].Value;
 				var mA = evolutionMonsters[index].Value;
 				var aR = evolutionMonsters[index].Key;
@@ -78,17 +75,53 @@
 	}
 	
 	/// <summary>
-	/// Slides out the evolved panel, not the base one, because by dismissal time the evolution has
-	/// replaced the base on screen. It also clears flag [0], so the next DrawMonsterParameter shows
-	/// base stats and advances the message. The bounds check against monsters also covers
-	/// evolutionMonsters, because SetupMonsters adds to both lists in pairs.
+	/// Moves the carousel by step places, 1 for the next pickup and -1 for the previous one, and
+	/// wraps at both ends (3 monsters: 2 goes on to 0, and 0 goes back to 2). The new serial makes
+	/// an evolution still pending for the departing monster give up.
+	/// </summary>
+	private void ShowNeighborMonster(int step)
+	{
+		monsterSerial++;
+		DismissMonster (currentMonsterIndex);
+		currentMonsterIndex = (currentMonsterIndex + step + monsters.Count) % monsters.Count;
+		BringInMonster (currentMonsterIndex);
+	}
+
+	/// <summary>
+	/// Answers the step buttons. A press is ignored with fewer than two pickups, and while a slide
+	/// or an evolution clip is running. The loop is restarted so that the new monster gets its full
+	/// five seconds.
+	/// </summary>
+	private void StepMonster(int step)
+	{
+		if (monsters.Count <= 1 || isMonsterSliding || GetStagePanel (currentMonsterIndex).animation.isPlaying) {
+			return;
+		}
+		ShowNeighborMonster (step);
+		StopCoroutine("MonsterPanelAnimation");
+		StartCoroutine("MonsterPanelAnimation");
+	}
+
+	/// <summary>
+	/// The carousel panel on screen for index: the evolved one once flag [0] is set, else the base.
+	/// </summary>
+	private GameObject GetStagePanel(int index)
+	{
+		return isEvolutionAfter [0] ? evolutionMonsters [index].Value : monsters [index].Value;
+	}
+
+	/// <summary>
+	/// Slides out whichever form is on screen: the evolved panel once the evolution has replaced
+	/// the base, or the base panel when a step button is pressed before that. It then clears flag
+	/// [0], so the next DrawMonsterParameter shows base stats and advances the message. The bounds
+	/// check against monsters also covers evolutionMonsters, because SetupMonsters adds to both
+	/// lists in pairs.
 	/// </summary>
 	private void DismissMonster(int index)
 	{
 		if (index < monsters.Count) {
-			var pair = evolutionMonsters [index];
+			var target = GetStagePanel (index);
 			isEvolutionAfter[0] = false;
-			var target = pair.Value.gameObject;
 			StartCoroutine (MoveGameObject (target, -800, 0.3f, delegate {
 				Hide(target);
 			}));
@@ -163,11 +196,16 @@
 	/// After waitSec, it plays the out clip on before and polls each frame until the clip stops,
 	/// then hides before. Next it updates the evolution flag, swaps the titles, redraws stats for
 	/// afterRow and plays the in clip on after. The flag has to change before DrawMonsterParameter,
-	/// because that call reads it to choose leader-skill or normal-skill text.
+	/// because that call reads it to choose leader-skill or normal-skill text. If the carousel has
+	/// moved on by the end of the wait or of the out clip, it stops there and draws nothing more.
 	/// </summary>
 	private IEnumerator EvolutionGameObject(GameObject before, GameObject after, DataMonsterRow afterRow, GameObject hideEvolutionTitle, GameObject showEvolutionTitle, float waitSec)
 	{
+		int serial = monsterSerial;
 		yield return new WaitForSeconds (waitSec);
+		if (serial != monsterSerial) {
+			yield break;
+		}
 
 		before.animation.Play("gacha_evo_out");
 		while (true) {
@@ -176,6 +214,9 @@
 				break;
 			}
 			yield return true;
+		}
+		if (serial != monsterSerial) {
+			yield break;
 		}
 
 		if (monsters.Count > 1) {
@@ -214,6 +255,19 @@
 	{
 		var multiCount = (Gacha.GachaType == ConstGacha.TYPE_BIG) ? Gacha.BigSummonCount : 1;
 		CheckRollGacha (multiCount);
+	}
+
+	/// <summary>
+	/// The step buttons move the pickup carousel by one and never start a roll.
+	/// </summary>
+	private void OnClickPreviousMonster()
+	{
+		StepMonster (-1);
+	}
+
+	private void OnClickNextMonster()
+	{
+		StepMonster (1);
 	}
 
 	private void OnClick()
@@ -416,6 +470,21 @@
 	public SpriteText ownCoinSingleText;
 
 	public SpriteText gachaMessage;
+
+	/// <summary>
+	/// Optional step buttons for the pickup carousel. A panel that leaves them unassigned only
+	/// moves by the timer.
+	/// </summary>
+	public GameObject previousMonsterButton;
+	public GameObject nextMonsterButton;
+
+	/// <summary>
+	/// Carousel state: the pickup on stage, a number that changes with every move, and whether a
+	/// monster is still sliding in.
+	/// </summary>
+	private int currentMonsterIndex;
+	private int monsterSerial;
+	private bool isMonsterSliding;
 	
 	/// <summary>
 	/// serviceType and resourceType are chosen in UpdateView and the click handlers, and read when
@@ -691,7 +760,20 @@
 		
 		isEvolutionAfter [0] = false;
 		isEvolutionAfter [1] = false;
+		currentMonsterIndex = 0;
 		BringInMonster (0);
+
+		// The step buttons are of use only when there is another pickup to go to.
+		foreach (var stepButton in new GameObject[] { previousMonsterButton, nextMonsterButton }) {
+			if (stepButton == null) {
+				continue;
+			}
+			if (monsters.Count > 1) {
+				Show (stepButton);
+			} else {
+				Hide (stepButton);
+			}
+		}
 		
 		// These coroutines are started by name because Unity's StopCoroutine(string) only stops
 		// coroutines started with the string overload; this stops any earlier loop before a new
